Every Persian field in the visitor mentorship registration request repeats the same Required attribute with the full error resource wiring. Every English field repeats the same resource name string for its English-characters message. Changing the error resource, or adding another bilingual field, means touching several identical lines and keeping them in step by hand. The wiring should be stated once in this class. Validation must behave exactly as it does now: the same fields are checked, with the same rules and the same localized messages.

The class holds four Persian/English pairs. Each Persian property carries a Required attribute spelled out with ErrorMessageResourceName = "RequiredError" and ErrorMessageResourceType = typeof(ErrorMessageResource). Each English property carries EnglishCharactersValidation with the literal "EnglishCharactersValidationError" and the same resource type. That is four identical Required lines and four identical English-validation lines. A typo in any one of the eight strings would only show up at runtime as a missing-resource failure, and the compiler would not catch it.

Attribute arguments must be compile-time constants, and typeof is allowed only inline, so the duplication cannot simply move into a variable. For the Required case I plan a small private nested attribute that derives from RequiredAttribute and sets both ErrorMessageResourceName and ErrorMessageResourceType in its constructor. Each Persian property can then carry a bare [RequiredFa]. RequiredAttribute is part of System.ComponentModel.DataAnnotations, which the file already imports, and it is not sealed. Its IsValid, including the AllowEmptyStrings default of false, is inherited unchanged. The comment on WorkAddress_Fa about empty and whitespace-only text therefore stays true, and so does the header line saying every Persian field is Required. Making the nested type private and sealed keeps it from leaking into the rest of the Shared project. Attributes on the outer class's own members may still reference it.

For the English fields I am deliberately not subclassing EnglishCharactersValidation. It lives in Shared.Validations, and I do not know here whether it is sealed or what constructors it exposes. Instead I lift its resource name into a private const string, EnglishCharactersError. The attribute type stays exactly the same, and the name exists in one place as a real constant. The resource type still appears inline, which is unavoidable for attribute arguments. I considered the same const-only treatment for the Required case. That would still leave four repetitions of typeof(ErrorMessageResource) plus the name, so the subclass removes more.

One point still has to be checked. Validator.TryValidateObject and Blazor's DataAnnotationsValidator find attributes through `is ValidationAttribute` and call the inherited IsValid, so a derived Required behaves identically there. The ASP.NET Core MVC client-side adapter provider also matches derived attribute types, because it checks them with IsAssignableFrom. If this request is probably only used from the shared Blazor client and the API's model binding, nothing changes. If some server-rendered view relies on unobtrusive data-val-required output, that output stays the same as well. Server-side model validation is unaffected either way.

Nothing public changes. MentorId and all eight property names, types and Display attributes stay as they are. The message resource keys are the same strings, so the localized texts do not change. The only new members are private.

Two examples show behaviour is preserved. With WorkAddress_Fa = "   " today, Required rejects the value because AllowEmptyStrings is false, and the message is the RequiredError resource formatted with the WorkAddress_Fa display name. Under the new attribute the same base IsValid runs and the same resource key and type are used, so the result is the same error with the same text. With Activity_En = null, today only EnglishCharactersValidation decides. Under the new lines the attribute and its arguments are unchanged, so whatever it returns now, it returns then.

A test should validate a request with blank Persian fields through Validator.TryValidateObject with validateAllProperties set to true. It should assert four results, one per Persian member name, each carrying the RequiredError text. A second case should feed non-English text into each _En field and assert the EnglishCharactersValidationError message. That confirms the constant resolves to the same resource entry.

@@ -14,6 +14,24 @@
 public class VisitorMentorShipRegisterRequest
 {
     /// <summary>
+    /// Resource entry used for the message of every English-characters check in this request.
+    /// </summary>
+    private const string EnglishCharactersError = "EnglishCharactersValidationError";
+
+    /// <summary>
+    /// Required check shared by every Persian field, with its message taken from the
+    /// RequiredError entry of ErrorMessageResource. AllowEmptyStrings keeps its default of false.
+    /// </summary>
+    private sealed class RequiredFaAttribute : RequiredAttribute
+    {
+        public RequiredFaAttribute()
+        {
+            ErrorMessageResourceName = "RequiredError";
+            ErrorMessageResourceType = typeof(ErrorMessageResource);
+        }
+    }
+
+    /// <summary>
     /// MentorId carries no validation attribute, so as a plain int it defaults to 0 when not set.
     /// </summary>
     public int MentorId { get; set; }
@@ -23,7 +41,7 @@
     /// stays false. This applies to every Persian field here.
     /// </summary>
     [Display(Name = "WorkAddress_Fa", ResourceType = typeof(DisplayNameResource))]
-    [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [RequiredFa]
     public string WorkAddress_Fa { get; set; }
     
     /// <summary>
@@ -31,30 +49,30 @@
     /// EnglishCharactersValidation alone. The same holds for the other _En properties.
     /// </summary>
     [Display(Name = "WorkAddress_En", ResourceType = typeof(DisplayNameResource))]
-    [EnglishCharactersValidation(ErrorMessageResourceName = "EnglishCharactersValidationError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [EnglishCharactersValidation(ErrorMessageResourceName = EnglishCharactersError, ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public string WorkAddress_En { get; set; }
 
     [Display(Name = "Activity_Fa", ResourceType = typeof(DisplayNameResource))]
-    [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [RequiredFa]
     public string Activity_Fa { get; set; }
     
     [Display(Name = "Activity_En", ResourceType = typeof(DisplayNameResource))]
-    [EnglishCharactersValidation(ErrorMessageResourceName = "EnglishCharactersValidationError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [EnglishCharactersValidation(ErrorMessageResourceName = EnglishCharactersError, ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public string Activity_En { get; set; }
 
     [Display(Name = "BusinessStatus_Fa", ResourceType = typeof(DisplayNameResource))]
-    [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [RequiredFa]
     public string BusinessStatus_Fa { get; set; }
     
     [Display(Name = "BusinessStatus_En", ResourceType = typeof(DisplayNameResource))]
-    [EnglishCharactersValidation(ErrorMessageResourceName = "EnglishCharactersValidationError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [EnglishCharactersValidation(ErrorMessageResourceName = EnglishCharactersError, ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public string BusinessStatus_En { get; set; }
 
     [Display(Name = "BusinessDescription_Fa", ResourceType = typeof(DisplayNameResource))]
-    [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [RequiredFa]
     public string BusinessDescription_Fa { get; set; }
     
     [Display(Name = "BusinessDescription_En", ResourceType = typeof(DisplayNameResource))]
-    [EnglishCharactersValidation(ErrorMessageResourceName = "EnglishCharactersValidationError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+    [EnglishCharactersValidation(ErrorMessageResourceName = EnglishCharactersError, ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public string BusinessDescription_En { get; set; }
 }
